Category attribute values are stored as "categoryId_elementId_name", but when the category name itself contains an underscore, the user string shows "<null>" instead of the name. Names like "steel_beam" are ordinary, so affected objects end up with useless user strings. The full name, underscores included, should be shown. Values that already display correctly must keep showing the same text.

In `GetUserStringValue`, the `Category` case splits the stored string on every underscore with `category.Split('_')`. It accepts the value only when there are exactly three parts, where it returns `ids[2]`, or exactly one part, where it returns the bare id. Anything else breaks out of the switch and ends at the final `return "<null>"`. The layout is id, element id, then name, so an underscore in the id parts is not expected. The name is free text, though, and every underscore in it adds another part. "4_17_steel_beam" splits into four pieces, fails both length checks, and the object gets "<null>" as its user string. The value is not malformed; the split is just too eager.

The fix is to split into at most three parts. `string.Split(char[], int)` with a count of 3 stops after the second separator, and everything after it becomes the third element. The id and element id are still separated exactly as before, and the name keeps its underscores. I considered rebuilding the name by joining `ids` from index 2 onward. That needs extra code and gives the same result as the bounded split, so the bounded split is simpler. I am also moving the category parsing into a small private helper that returns the display text, or null when the layout is not recognised. The switch case then only decides between that text and falling through to "<null>", and the helper's comments can state the format without the stale "any other number of parts" remark.

Edge cases need checking so that nothing that displays today changes. A value with no underscore still gives one part and returns itself, and "" still gives "". A value with exactly two underscores gives the same three parts as before, so "4_17_beam" still shows "beam" and "4_17_" still shows an empty string. A value with exactly one underscore, such as "4_17", still gives two parts and still yields "<null>". The only values that behave differently are those with three or more underscores, which previously always produced "<null>". Under the new lines, "4_17_steel_beam" gives "steel_beam", and "1_2_a_b_c" gives "a_b_c" instead of "<null>".

Nothing outside this method needs to change. The signature of `GetUserStringValue` stays the same, and so does the key built by `GetUserStringKey`. Callers that write attribute values and populate data sets pass the attribute and the raw value, and they get the same strings for every value that displayed correctly before. The new helper is private, and `Split(char[], int)` is part of the standard library, so no new import is needed.

A test should pin these values: "4_17_steel_beam" under a `Category` attribute yields "steel_beam", "4_17_beam" still yields "beam", "4" yields "4", and "4_17" still yields "<null>". A non-string value under a `Category` attribute should still give "<null>".

@@ -88,22 +88,11 @@
                 case AFAttributeType.Category:
                     if (value is string category)
                     {
-                        var ids = category.Split('_');
-
-                        //first part should be id  second the element id and the last name
-                        if (ids.Length == 3)
-                        {
-                            // Only the name part of "categoryId_elementId_name" is shown; a value
-                            // with any other number of parts, other than one, falls through to
-                            // "<null>".
-                            return ids[2];
-                        }
-
-                        //fall back without name should be only the id
-                        if (ids.Length == 1)
-                        {
-                            return ids[0];
-                        }
+                        // Only the name part of "categoryId_elementId_name" is shown; a value
+                        // the helper cannot read falls through to "<null>".
+                        var displayValue = GetCategoryDisplayValue(category);
+                        if (displayValue != null)
+                            return displayValue;
                     }
 
                     break;
@@ -157,5 +146,29 @@
             // example an int stored under a Double attribute.
             return "<null>";
         }
+
+        /// <summary>
+        /// Returns the display part of a category value stored as "categoryId_elementId_name",
+        /// or the value itself when it holds only the id.
+        /// </summary>
+        /// <param name="category">category value as stored in the data set</param>
+        /// <returns>the name part, the bare id, or null when the value has another layout</returns>
+        private static string GetCategoryDisplayValue(string category)
+        {
+            // Split into at most three parts so that underscores inside the name stay in the
+            // name: "4_17_steel_beam" gives "steel_beam" instead of being rejected.
+            var ids = category.Split(new[] { '_' }, 3);
+
+            //first part should be id  second the element id and the last name
+            if (ids.Length == 3)
+                return ids[2];
+
+            //fall back without name should be only the id
+            if (ids.Length == 1)
+                return ids[0];
+
+            // "categoryId_elementId" without a name is not a known layout.
+            return null;
+        }
     }
 }
